The store writes a snapshot record for every multi-target capture, but after startup nothing keeps those records. The constructor reads them only to repair the catalog, so nothing can ask which snapshots exist or which snapshot a given delivery belongs to. The file on disk also keeps the delivery states from when it was written, so it goes stale as deliveries finish. The store should expose the recorded snapshots, newest first, with each delivery's current catalog state, and should map a delivery to its snapshot. This would let the tray and the engine show how far each snapshot has got.

Today snapshots pass through the store without being remembered. `CreateSnapshot` writes the snapshot file, puts each delivery into `versions` and writes the catalog files. The constructor reads every file in the snapshots folder, checks its id and delivery list, and calls `Put` for any delivery that is missing from the catalog. After that the `SnapshotRecord` is discarded. `RecoverInitialConfiguration` only looks at the settings file and catalog files. So the only source of snapshot information is the folder on disk. Its deliveries are frozen at whatever status they had when `CreateSnapshot` ran, because `Put` rewrites catalog files only and never touches the snapshot file.

I want an in-memory index of snapshots keyed by id, guarded by the same `gate` as `versions`. It gets filled in three places. The constructor adds each snapshot once it has passed validation. `CreateSnapshot` adds a clone right after the snapshot file is written, which keeps the order the existing comment describes: file first, memory after. `RecoverInitialConfiguration` picks up snapshot files it has not seen yet. That method already treats the catalog as something that may have appeared since startup, so snapshots written in the same period belong in the index too. Otherwise the list would be missing entries that the catalog already has.

The read side has two public calls. One returns every snapshot, newest first. The other takes a `VersionRecord` and returns the snapshot it belongs to, or null. The constructor's check already enforces `r.PayloadId == s.Id` for every delivery, so a delivery's `PayloadId` is exactly the snapshot key. A record with an empty `PayloadId` was not created through a snapshot, and the call returns null for it without a lookup. Both calls go through one private helper. It clones the snapshot, then replaces each delivery with a clone of the matching catalog record when `versions` has one. Where the catalog lacks a delivery, the stored copy stays. Returning clones matches `Versions()` and `GetSettings()`, so callers can never change the store's state through a result.

I considered reading the snapshot folder again on each call instead of keeping an index. That would repeat the file parsing and validation on every tray refresh, and it would still need the catalog merge anyway. Another option is rewriting the snapshot file whenever `Put` changes a delivery, but that adds disk writes and changes what a stored file means. The constructor's repair logic relies on the snapshot file being the record of the original deliveries. Keeping the file as written and overlaying current state in memory leaves the stored format alone.

Newest-first ordering uses the latest `CapturedUtc` among a snapshot's deliveries. This matches how `Versions()` orders by `CapturedUtc`, and it needs no assumption about other fields of `SnapshotRecord`. Snapshots loaded from disk always have at least one delivery because the constructor rejects fewer. `CreateSnapshot` does no such check, so I wrap the selection in `DefaultIfEmpty` so an empty list cannot make `Max` throw.

In recovery I validate before mutating, as the existing catalog pass does. Every new snapshot file is checked with the same bounds the constructor uses: a hex GUID id, a delivery count from 1 to 32, and non-null deliveries with a matching `PayloadId`, a hex GUID id and a target. The "Poškozený záznam snímku" message is thrown for every failure, including bad deliveries, for which the constructor uses "Poškozený seznam cílů snímku." instead. Only after both the catalog and snapshot passes succeed are the discovered entries added. A corrupt snapshot therefore leaves `versions`, `snapshots` and `settings` untouched, as a corrupt catalog file does now. Recovery does not repair missing catalog entries the way the constructor does. The merge helper falls back to the stored delivery in that case, so the listing stays complete.

Take one snapshot with three deliveries sharing one payload. Later the engine marks one of them Complete through `Put`. Today the only way to see that snapshot is to read its file, and the file still shows all three with their original status. With the index, the listing returns that snapshot with the finished delivery taken from the catalog as Complete and the other two as Pending. Asking which snapshot the finished record belongs to returns that same snapshot. A plain single-target record with no `PayloadId` returns null.

Tests should cover several cases. A snapshot created and then partly completed should report the current statuses. A snapshot file whose deliveries were missing from the catalog should be listed after a restart. Several snapshots should come back in `CapturedUtc` order. Recovery should throw on a corrupt snapshot file without changing the catalog. Mutating a returned snapshot should not affect a later call. Apart from `RecoverInitialConfiguration`, which now throws on a corrupt snapshot file, none of the existing members change their results, exceptions or texts.

@@ -25,6 +25,7 @@
   public readonly TransferJournal Activity;
   readonly object gate = new object();
   readonly Dictionary<string, VersionRecord> versions = new Dictionary<string, VersionRecord>();
+  readonly Dictionary<string, SnapshotRecord> snapshots = new Dictionary<string, SnapshotRecord>();
   public Store(string root) {
     Root = Path.GetFullPath(root);
     Safety.PrivateDirectory(Root);
@@ -59,6 +60,7 @@
         // written here. This lets a start after an interrupted CreateSnapshot finish the catalog.
         if (!versions.ContainsKey(r.Id)) { Put(r); }
       }
+      snapshots[s.Id] = s;
     }
     // Leftover .tmp files are always deleted. A .bin file is kept only while at least one record
     // sharing its payload key is still Pending.
@@ -85,7 +87,12 @@
     foreach (var file in Directory.GetFiles(Catalog, "*.json")) { var r = Json.Decode<VersionRecord>(File.ReadAllText(file)); Guid g;
       if (r == null || r.Schema != 1 || !Guid.TryParseExact(r.Id, "N", out g) || r.Target == null || r.Length < 0 || string.IsNullOrEmpty(r.ObjectPath) || r.Sha256 == null || !Regex.IsMatch(r.Sha256, "^[a-f0-9]{64}$") || (r.Status != "Pending" && r.Status != "Complete")) throw new InvalidDataException("Poškozený katalog: " + file);
       if (!versions.ContainsKey(r.Id)) discovered.Add(r); }
+    var discoveredSnapshots = new List<SnapshotRecord>();
+    foreach (var file in Directory.GetFiles(Snapshots, "*.json")) { var s = Json.Decode<SnapshotRecord>(File.ReadAllText(file)); Guid g;
+      if (s == null || !Guid.TryParseExact(s.Id, "N", out g) || s.Deliveries == null || s.Deliveries.Count < 1 || s.Deliveries.Count > 32 || s.Deliveries.Any(d => d == null || d.PayloadId != s.Id || !Guid.TryParseExact(d.Id, "N", out g) || d.Target == null)) throw new InvalidDataException("Poškozený záznam snímku: " + file);
+      if (!snapshots.ContainsKey(s.Id)) discoveredSnapshots.Add(s); }
     foreach (var r in discovered) versions.Add(r.Id, r);
+    foreach (var s in discoveredSnapshots) snapshots.Add(s.Id, s);
     settings = Json.Clone(recovered);
     initialEmptyConfiguration = false;
     return true;
@@ -132,9 +139,26 @@
     // The snapshot file is written before any catalog file. If a crash happens partway, the
     // constructor can rebuild the missing delivery records from it.
     Json.Atomic(Path.Combine(Snapshots, snapshot.Id + ".json"), snapshot);
+    snapshots[snapshot.Id] = Json.Clone(snapshot);
     foreach (var r in snapshot.Deliveries) versions[r.Id] = Json.Clone(r);
     foreach (var r in snapshot.Deliveries) Json.Atomic(Path.Combine(Catalog, r.Id + ".json"), r);
   } }
+  /// <summary>
+  /// This lists the recorded snapshots, newest capture first. Each delivery is replaced by its
+  /// catalog record when one exists, so the status shown is the current one and not the one
+  /// written with the snapshot.
+  /// </summary>
+  public List<SnapshotRecord> SnapshotHistory() { lock (gate) { return snapshots.Values.Select(CurrentView).OrderByDescending(x => x.Deliveries.Select(d => d.CapturedUtc).DefaultIfEmpty().Max()).ToList(); } }
+  /// <summary>
+  /// This returns the snapshot a delivery belongs to, or null when the delivery was not made
+  /// through a snapshot.
+  /// </summary>
+  public SnapshotRecord SnapshotOf(VersionRecord r) { lock (gate) { SnapshotRecord s; return !string.IsNullOrEmpty(r.PayloadId) && snapshots.TryGetValue(r.PayloadId, out s) ? CurrentView(s) : null; } }
+  SnapshotRecord CurrentView(SnapshotRecord s) {
+    var copy = Json.Clone(s);
+    for (int i = 0; i < copy.Deliveries.Count; i++) { VersionRecord current; if (copy.Deliveries[i] != null && versions.TryGetValue(copy.Deliveries[i].Id, out current)) copy.Deliveries[i] = Json.Clone(current); }
+    return copy;
+  }
   public void ReleasePayload(VersionRecord r) {
     lock (gate) {
       var key = PayloadKey(r);
